When a PDF yields no text, the importer always blames a scan, even when that is not the cause. A PDF whose only text runs sideways, or whose pages hold no pictures at all (often words saved as drawn shapes), gets told to run OCR on a scan it does not have. A PDF with mostly real text and a few scanned pages gets no warning that those pages lost their words. The sideways-text note also does not say where.

Each case should get a note that names the real cause and, where it helps, the pages involved.

Today the page loop counts two things across the whole file: `pictures`, the sum of `page.NumberOfImages`, and `rotated`, the number of words whose `TextOrientation` is not horizontal. Neither count is kept per page. After the loop, if every page ends up with no lines, the importer adds one of two notes and returns early. "The PDF has no pages." is added when there are no pages. Otherwise, when at least one page was read, it adds the scan note: "This PDF has no text, only pictures of its pages (a scan)…". That branch never looks at `pictures` or `rotated`. Any readable PDF without horizontal text is therefore called a scan.

That diagnosis is wrong in two cases the loop can already tell apart. First, a PDF whose only text is turned on its side has every word skipped by the orientation check. The pages come out empty, the early return fires, and the writer is told to OCR a file that already has real text. The rotated-text note is never reached, because it sits after the return. Second, a PDF with no images at all, where `NumberOfImages` is zero on every page, cannot be a scan of anything. In practice it is most often a file whose lettering was turned into outlines, or a set of blank pages. Sending that writer to OCR a "picture" is misleading.

The opposite gap shows up once any page has text. Then the early return is skipped, and a page that is nothing but a scanned image disappears silently. The only trace it leaves is its share of the picture count, which `WarnCount` reports as pictures "left out". A writer importing a script where pages 3 and 4 were scanned in gets no hint that the words of those two pages are gone.

Finally, the rotated note says "Text that runs up, down or upside down on the page was left out." It does not say which page. The file already reports unreadable pages by number through `ImportHelpers.JoinNumbers`, so naming the pages is the natural form here too.

The cause of all of this is that the loop throws away the per-page facts the notes need. So I keep two lists of page numbers beside `unreadable`. `scanned` holds pages that were read, produced no lines, and carry at least one image. `rotatedPages` holds pages where at least one word was skipped for its orientation. The global `rotated` counter goes away, and a per-page `turned` counter inside the try replaces it. A page is only added to `rotatedPages` after its words were all read. A page that throws halfway therefore counts only as unreadable, which matches how the existing catch treats it: "counts as a page without text".

Scanned pages are detected from the result of `BuildLines`, before `DropRepeatedLines` runs. That is the same state the all-empty check looks at, so both agree on what "no text" means. Detecting it after header and footer removal would be wrong. A page whose only text is a repeated running header would be mistaken for a scan, even though it clearly has a text layer.

For the all-empty branch I keep the existing structure and conditions. No pages still gives "The PDF has no pages.", word for word. When every page was unreadable, only the unreadable note still stands, because the condition `unreadable.Count < doc.NumberOfPages` guards the new notes exactly as it guarded the scan note. Inside that guard there are three notes:
- the old scan note, unchanged, when at least one read page was all pictures;
- a note that all the text runs up, down or upside down, with advice to turn the pages upright, when any page had turned text;
- a note that no text was found when neither applies, saying that words the writer can see were probably saved as drawn shapes, and pointing to re-saving with text kept as text or to OCR.

The scan and rotated notes can both appear, for a scanned page with a sideways caption. That is correct, since both facts hold.

For the mixed case, I add a note after the unmapped-font note and before the picture count. It names the pages that had pictures but no text and says their words, if any, are missing. I word it cautiously ("only pictures", "any words shown there") because a full-page illustration also matches the test. The note stays useful without overclaiming. The rotated note keeps its opening words and names the pages: "Text that runs up, down or upside down on page 2 was left out."

Both notes need "page 3" or "pages 3 and 4". I add a small private helper that picks the singular or plural word and calls `ImportHelpers.JoinNumbers` exactly as the unreadable note already does. I leave the unreadable note itself untouched, because its exact text, "Pages 1 and 2 could not be read.", is asserted elsewhere and uses a capital letter. The helper returns lower case and is only used mid-sentence.

I considered inferring the cause from the totals instead: comparing `pictures` with the page count, or checking `rotated > 0` inside the early return. That would fix the all-rotated case. It cannot tell which pages were scans in a mixed file, though, and it cannot name the rotated pages. Page lists cost almost nothing and match the pattern `unreadable` already sets. I also thought about wrapping `PdfTitle` or the open call further, but those failures are already mapped to clear messages. The weakness is in the diagnosis of empty pages, not in exception handling.

Here is an example. Take a two-page PDF where page 1 is a scanned image and page 2 has ordinary text. Today the notes are only the picture-count note from `WarnCount`. With the new lines they gain "There is no text on page 1, only pictures of the page, so any words shown there are missing…", placed before the picture count. A one-page PDF whose only text runs vertically, with no images, today gets the scan note. Now it gets the rotated-text note, with no scan note, because `scanned` is empty. A one-page PDF with outlined lettering and no images today also gets the scan note. Now it gets "No text was found on this PDF's pages…".

Other behaviour is unchanged. The markup, title and unreadable note are the same. So are the scan note's text when a scan is really present, and the picture count. The order of the existing notes stays too: the new mixed-scan note goes between the unmapped-font note and the picture count. The visible differences for callers are the new notes and the page numbers in the rotated note. A test should pin down:
- an all-rotated page producing the rotated note and no scan note;
- a page without images producing the no-text note;
- a mixed file naming the scanned page;
- the rotated note naming its page.
The existing two-unreadable-pages test must still produce exactly one note.

@@ -70,7 +70,11 @@
         {
             var pages = new List<List<Line>>();
             var unreadable = new List<int>();
-            int pictures = 0, rotated = 0;
+            int pictures = 0;
+            // Pages that were read but gave no text and show pictures, most likely scanned pages,
+            // and pages where text turned on its side was skipped: both are named in the notes.
+            var scanned = new List<int>();
+            var rotatedPages = new List<int>();
 
             for (int p = 1; p <= doc.NumberOfPages; p++)
             {
@@ -79,11 +83,12 @@
                     var page = doc.GetPage(p);
                     pictures += page.NumberOfImages;
                     var words = new List<PdfWord>();
+                    int turned = 0;
 
                     foreach (var w in page.GetWords())
                     {
                         // A caption written down the side is not in the middle of a script.
-                        if (w.TextOrientation != TextOrientation.Horizontal) { rotated++; continue; }
+                        if (w.TextOrientation != TextOrientation.Horizontal) { turned++; continue; }
                         // With no letters there is no size or baseline; Letters[0] and Max below
                         // need at least one.
                         if (string.IsNullOrWhiteSpace(w.Text) || w.Letters.Count == 0) continue;
@@ -114,7 +119,13 @@
                         });
                     }
 
-                    pages.Add(BuildLines(words, page.Height));
+                    // Counted only once the whole page was read: a page that fails counts as unreadable.
+                    if (turned > 0) rotatedPages.Add(p);
+                    var lines = BuildLines(words, page.Height);
+                    // Measured before headers and footers are dropped, so a page whose only text is a
+                    // running header is not taken for a scan.
+                    if (lines.Count == 0 && page.NumberOfImages > 0) scanned.Add(p);
+                    pages.Add(lines);
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
@@ -130,15 +141,26 @@
             if (unreadable.Count > 0)
                 notes.Add((unreadable.Count == 1 ? "Page " : "Pages ") + ImportHelpers.JoinNumbers(unreadable) + " could not be read.");
 
-            // When every page failed, only the unreadable-pages note stands: a scan needs at least
-            // one page that was read.
+            // When every page failed, only the unreadable-pages note stands: a scan, turned text or
+            // pages without text need at least one page that was read.
             if (pages.All(p => p.Count == 0))
             {
+                if (doc.NumberOfPages == 0)
+                    notes.Add("The PDF has no pages.");
                 // Pages that could not be read are no sign of a scan.
-                if (doc.NumberOfPages == 0 || unreadable.Count < doc.NumberOfPages)
-                    notes.Add(doc.NumberOfPages == 0
-                        ? "The PDF has no pages."
-                        : "This PDF has no text, only pictures of its pages (a scan). Run text recognition (OCR) on it in a PDF program first, then open the result.");
+                else if (unreadable.Count < doc.NumberOfPages)
+                {
+                    if (scanned.Count > 0)
+                        notes.Add("This PDF has no text, only pictures of its pages (a scan). Run text recognition (OCR) on it in a PDF program first, then open the result.");
+                    // Text turned on its side was skipped, so the pages only look empty.
+                    if (rotatedPages.Count > 0)
+                        notes.Add("All the text in this PDF runs up, down or upside down on the page, and that text is left out. " +
+                                  "Turn the pages upright in a PDF program, save, and open the result.");
+                    // No pictures and no turned text: words the pages show are drawn as shapes, if any.
+                    if (scanned.Count == 0 && rotatedPages.Count == 0)
+                        notes.Add("No text was found on this PDF's pages. If they show words, those words were saved as drawn shapes rather than text: " +
+                                  "save the PDF again with its text kept as text, or run text recognition (OCR) on it.");
+                }
                 return new ImportResult("", title, "PDF", notes);
             }
 
@@ -158,9 +180,15 @@
                           "Text recognition (OCR) on the PDF gives better text.");
             }
 
+            // Text on other pages does not make the file a scan, but a page that was only pictures
+            // still loses whatever words it shows.
+            if (scanned.Count > 0)
+                notes.Add("There is no text on " + PageList(scanned) + ", only pictures of the page, so any words shown there are missing. " +
+                          "Run text recognition (OCR) on the PDF in a PDF program first to keep them.");
+
             ImportHelpers.WarnCount(notes, pictures, "picture", "pictures", "left out");
-            if (rotated > 0)
-                notes.Add("Text that runs up, down or upside down on the page was left out.");
+            if (rotatedPages.Count > 0)
+                notes.Add("Text that runs up, down or upside down on " + PageList(rotatedPages) + " was left out.");
 
             return new ImportResult(writer.ToString(), title, "PDF", notes);
         }
@@ -172,6 +200,10 @@
         var title = ImportHelpers.NullIfBlank(doc.Information?.Title);
         return title is null || PoorTitle().IsMatch(title) ? null : title;
     }
+
+    /// <summary>Pages named in the middle of a note: "page 3", or "pages 3 and 4".</summary>
+    private static string PageList(List<int> numbers)
+        => (numbers.Count == 1 ? "page " : "pages ") + ImportHelpers.JoinNumbers(numbers);
 
     /// <summary>Puts a page's loose words onto lines, top to bottom, left to right.</summary>
     private static List<Line> BuildLines(List<PdfWord> words, double pageHeight)
